The approved message tab redoes its size handling on every size change, even while it is hidden behind another tab or inside a window that is not shown. Each step of a resize then costs a full pass whose result nobody sees and the next step overwrites. A hidden tab should cost next to nothing to resize, and must have the right layout for its latest size when it appears. A tab on screen must keep reacting to each size change at once, still using only the message tab's size handling. Code that measures the tab's contents while it is hidden may now see the earlier layout.

The override of LDInstructionTabMail_SizeChanged has one unconditional statement: it passes sender and e to LDInstructionTabMessage_SizeChanged. Nothing asks whether anyone can see the outcome. Size changes are the event here that arrives in bursts, because dragging a window border produces one after another. That makes this small method the hot path of the class. The pass it starts probably repositions or resizes inner controls, which is among the dearer things a form does.

The waste is clearest when the tab is hidden. Suppose the host drags from 800 to 900 pixels wide in ten steps while this tab sits behind another, and the host resizes its hidden pages too, as docked pages probably are. Today the message handler runs ten times, and the first nine results are overwritten before anyone could look at them. With the new check all ten calls only record that work is owed, and the handler runs once, at 900, when the tab is shown. If the tab is visible during the same drag, it runs ten times before and ten times after.

I considered throttling visible resizes with a timer or a posted call. That would make the layout trail the window border, and it would change when the work happens for a tab the user is looking at. Skipping sizes whose width has not changed is also tempting, but it assumes the message handler ignores height, and I have no grounds for that. Deferring only while hidden needs no assumption about how the handler calculates anything, so I prefer it.

Control.Visible is the right test because it takes the parents into account: a tab whose own flag is on still reports false inside a hidden page. It also reports true for a control that has no parent and has not been hidden itself. Size changes raised during construction, before the tab is placed anywhere, therefore still run at once. The new fields need no constructor work, so it does no harm if a base constructor triggers the override early.

Deferred work needs a reliable moment to run. OnVisibleChanged is the main one, and I run the owed pass before calling the base method, so that subscribers to the event find the inner controls already arranged. It is not enough alone. A tab can be resized in a hidden parent, detached, and then attached to a visible one. Detached, it already counts as visible, so Windows Forms raises no visibility event on the way. OnParentChanged covers that case. The helper requires a non-null Parent, because disposal also detaches a control and a layout pass at that point would be wrong.

The pending flag is cleared before the message handler is called. If the handler changes the tab's own size, the nested event finds the tab visible and goes straight through, as it does today, and no second deferred pass is left over. An ordinary visible resize clears the flag too, since its result supersedes whatever was owed. I keep the latest sender for the delayed call and pass EventArgs.Empty, because SizeChanged carries no data of its own.

One effect can be noticed outside: between a hidden resize and the next showing, the inner controls keep their earlier bounds. A host that measures or prints a hidden tab would see that, so it has to be checked that none does. One gap remains as well. If a whole hidden container is detached and put under a visible parent, the tab itself may get neither notification, and it catches up at its next resize or showing. That looks rare enough to accept. The summary on the override and the description at the top of the class both have to mention the delay, or they become misleading.

A test can host the tab in a form with a hidden panel, change its size three times, and check that the inner bounds do not move. After showing the panel, the bounds should equal those of a second tab resized to the same final size while visible. Further cases worth pinning are a visible resize taking effect immediately, moving a resized tab from a hidden parent to a visible one, and disposing of a tab with a pass still owed, which must not run the handler.

@@ -1,8 +1,9 @@
 /*
  * Adapts the inherited complete mail tab. The info field becomes read-only with no border, and the
  * report receiver, auditor, control type, execution date and two panels are hidden. The
- * document-basis group and one memo get fixed sizes. Resizes go to the message handler, and panel
- * display is limited to three kinds.
+ * document-basis group and one memo get fixed sizes. Resizes go to the message handler, at once
+ * while the tab is visible and otherwise once when it is next shown. Panel display is limited to
+ * three kinds.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Set when the size changed while the tab was hidden and the layout is still owed.
+        private bool sizeChangePending;
+        private object pendingSizeSender;
+
         public LDInstructionTabMessageApproved()
         {
             this.InitializeComponent();
@@ -30,10 +35,20 @@
 
         /// <summary>
         /// Overriding this handler means a size change runs only
-        /// LDInstructionTabMessage_SizeChanged, never the mail tab's logic.
+        /// LDInstructionTabMessage_SizeChanged, never the mail tab's logic. While the tab is
+        /// hidden the change is only remembered, and one call is made when the tab is shown.
         /// </summary>
         protected override void LDInstructionTabMail_SizeChanged(object sender, EventArgs e)
         {
+            if (!this.Visible)
+            {
+                this.sizeChangePending = true;
+                this.pendingSizeSender = sender;
+                return;
+            }
+
+            this.sizeChangePending = false;
+            this.pendingSizeSender = null;
             LDInstructionTabMessage_SizeChanged(sender, e);
         }
 
@@ -50,6 +65,31 @@
                 case InstructionConstants.TypePanelInstructionCard.DocumentBasisControl:
                     base.DisplayPanel(panel, visible);
                     break;
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            this.RunPendingSizeChange();
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Moving from a hidden parent to a visible one by way of no parent at all raises no
+        /// VisibleChanged, so the owed layout is checked here too.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            this.RunPendingSizeChange();
+            base.OnParentChanged(e);
+        }
+
+        private void RunPendingSizeChange()
+        {
+            // A control without a parent may be on its way to disposal, so it has to wait.
+            if (this.sizeChangePending && this.Parent != null && this.Visible)
+            {
+                LDInstructionTabMail_SizeChanged(this.pendingSizeSender, EventArgs.Empty);
             }
         }
 
